The VIP fill-record page opens with a default start and end date, but those dates never reach the query unless the page parameters happen to contain them. The other filters have a similar gap: a missing card number is treated as empty, while a missing holder name, card type, branch, operator or fill type is not. A query with only some filters should run over the date range the page opens with, and treat every other missing filter as empty, as card number already is. Filters that are sent must keep their values exactly.

Initialize puts two dates into Context, one from AppUtils.CheckMonthProcDate and one from AppUtils.GetCruDate, and then builds the data source from PageParams. Those are two separate stores. Nothing in these lines copies the dates from Context into the page parameters, so the range the page opens with and the range the query is given agree only if startdate and enddate also arrive as parameters.

The helper's DoQuery is where the gap shows. It binds @TimeBgn and @TimeEnd straight from queryParams, with no idea that the page has a default range. The same method checks for cardno before reading it and uses an empty string when the key is absent, which tells me that a missing key is an expected situation here. The holder name, card type, syctypeid, etypeid and fill type get no such treatment, so a query carrying only a card number is handled properly for one filter and left to chance for the rest.

Take page parameters holding only cardno = "8001", on a day when the two default dates are 2024-03-01 and 2024-03-18. Today @CardNo is bound as "8001", and the next read is queryParams["sHolderName"] for a key that does not exist. Depending on how that indexer treats an unknown key, which still has to be checked, this either fails or binds a null; the dates are in the same position. Neither outcome is a query over 2024-03-01 to 2024-03-18. With the new lines, @CardNo is still "8001", the five other filters are bound as "", and @TimeBgn and @TimeEnd get the two default dates.

Now take parameters that hold every key, with startdate = "2024-03-05" and enddate = "2024-03-10". Each presence check succeeds and the value is handed on as it stands, so every bound value is the one bound today. The same goes for a key that is present but blank: a date sent as "" remains "". I only want to fill in what was never sent, and replacing a value that was sent would change the meaning of existing queries.

I could write the default dates into PageParams during Initialize, but that alters an object the page may use for other things, and it does nothing for a caller that uses the helper directly. Passing the dates through the data source constructor would mean a wider signature and the same blind spot. Putting the fallback in the helper, next to the existing cardno check, covers both routes and leaves the constructor and DoQuery signatures alone. Initialize then takes its two dates from the same place as the query, so the two cannot drift apart if the default range is ever redefined.

The date fallback is evaluated only when the key is missing. CheckMonthProcDate probably has to look something up, so I don't want to call it for queries that already carry a start date. One consequence is that the default is worked out when the query runs, so a page left open past midnight may query up to a newer end date than it shows. I accept that. Each date also falls back independently: a lone enddate of 2024-02-10 is paired with the default start of 2024-03-01, which is a reversed range and probably returns nothing, but the date the user sent is still respected.

The point I would check in the stored procedure is how it reads an empty @CardType or @FillType. Empty is already what an absent card number means, and it is probably what an unfilled box sends for the other filters, but if either parameter is numeric an empty string may be converted to zero, and zero should then mean no restriction.

A test should pin down three cases at the parameter level: no keys at all, which gives empty filters and the default range; only one of the two dates, where the other is filled in; and a full set, including a blank date, where every value passes through untouched. It should also confirm that the dates in Context equal the ones bound when no dates are sent.

@@ -3,7 +3,8 @@
  * range, a print flag and a paged data source built from the page parameters. The data source
  * hands each query to a helper, which binds those parameters plus the current user's branch and
  * operator details and runs a stored procedure. A separate ajax method resolves a card number to
- * its card id.
+ * its card id. A query parameter that is not sent takes a default: the date range the page opens
+ * with for the two dates, an empty string for the other filters.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,9 @@
             base.Initialize();
 
 
-            Context["startdate"] = AppUtils.CheckMonthProcDate();
-            Context["enddate"] = AppUtils.GetCruDate();
+            // The query falls back to these same dates when the page parameters carry none.
+            Context["startdate"] = UVipFSRecordDataSourceHelper.DefaultStartDate();
+            Context["enddate"] = UVipFSRecordDataSourceHelper.DefaultEndDate();
             Context["UVipFSRecordDataSource"] = new UVipFSRecordDataSource(PageParams);
 
             Context["enablePrint"] = UserLimit.VIPCZCX_DY;
@@ -70,7 +72,7 @@
             : base(AppUtils.UserInfo.ConnectionString)
         {
             // DoQuery reads queryParams later, so the page parameters passed here decide every
-            // query this source runs.
+            // query this source runs; the helper supplies defaults for those left out.
             queryParams = pageParams;
         }
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -91,24 +93,40 @@
         {
             this.dbHelper = dbHelper;
         }
+        // The date range the page opens with; DoQuery uses it for a date that is not sent.
+        public static object DefaultStartDate()
+        {
+            return AppUtils.CheckMonthProcDate();
+        }
+        public static object DefaultEndDate()
+        {
+            return AppUtils.GetCruDate();
+        }
+        // An absent filter becomes an empty string; one that is present is passed on unchanged.
+        private static object FilterOrEmpty(Galbenia.Web.Script.IHashObject queryParams, string key)
+        {
+            return queryParams.Keys.Contains(key) ? queryParams[key] : "";
+        }
         public DataTable DoQuery(Galbenia.Web.Script.IHashObject queryParams)
         {
 
             dbHelper.AddParameter("@IsJms", AppUtils.UserInfo.IsJmOperator);
             dbHelper.AddParameter("@UserBranchID", AppUtils.UserInfo.BranchID);
 
-            // Only cardno is checked for presence and falls back to an empty string when absent;
-            // the other keys are read directly.
-            dbHelper.AddParameter("@CardNo", queryParams.Keys.Contains("cardno") ? queryParams["cardno"] : "");
-            dbHelper.AddParameter("@HolderName", queryParams["sHolderName"]);
-            dbHelper.AddParameter("@CardType", queryParams["CardType"]);
-            dbHelper.AddParameter("@branchid", queryParams["syctypeid"]);
-            dbHelper.AddParameter("@Etypeid", queryParams["etypeid"]);
+            // Every key is checked for presence: an absent filter is bound as an empty string, an
+            // absent date as the matching end of the default range.
+            dbHelper.AddParameter("@CardNo", FilterOrEmpty(queryParams, "cardno"));
+            dbHelper.AddParameter("@HolderName", FilterOrEmpty(queryParams, "sHolderName"));
+            dbHelper.AddParameter("@CardType", FilterOrEmpty(queryParams, "CardType"));
+            dbHelper.AddParameter("@branchid", FilterOrEmpty(queryParams, "syctypeid"));
+            dbHelper.AddParameter("@Etypeid", FilterOrEmpty(queryParams, "etypeid"));
             // Atypeid and DeptID are always bound as empty strings.
             dbHelper.AddParameter("@Atypeid", "");
-            dbHelper.AddParameter("@FillType", queryParams["FillType"]);	//充值类型
-            dbHelper.AddParameter("@TimeBgn", queryParams["startdate"]);
-            dbHelper.AddParameter("@TimeEnd", queryParams["enddate"]);
+            dbHelper.AddParameter("@FillType", FilterOrEmpty(queryParams, "FillType"));	//充值类型
+            dbHelper.AddParameter("@TimeBgn",
+                queryParams.Keys.Contains("startdate") ? queryParams["startdate"] : DefaultStartDate());
+            dbHelper.AddParameter("@TimeEnd",
+                queryParams.Keys.Contains("enddate") ? queryParams["enddate"] : DefaultEndDate());
             dbHelper.AddParameter("@DeptID", "");
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
 
